When the achievement table fails to load because of a bad cell or a repeated step, the rows read before the failure stay in the table. The game then works from a partial set of achievements, and loading a corrected table fails on those leftovers. A failed load should still raise its error but leave the achievement table as it was, so that a later load can succeed.

SetCsvData writes each row into achievementInfos as soon as it is parsed, and sets isInited only after the last row. Two things can stop it in between: int.Parse on a blank or non-numeric cell, and sortedList.Add when an achievement ID already has the step. Either exception leaves isInited false, as it should, but every row handled before the bad one is already in the shared table. The flag says nothing is loaded while the table says otherwise.

The second attempt is where this hurts most. Suppose the first three data rows are ID 5 step 0, ID 5 step 1, and a row whose count cell is empty. Today the third row throws a FormatException and achievementInfos[5] keeps steps 0 and 1. If a corrected table is then passed in, the first row finds the existing list for ID 5, and adding step 0 again throws an ArgumentException, although the new data is fine. With the rows gathered separately, the first attempt throws the same FormatException but achievementInfos stays empty, and the second attempt stores all three rows. I am assuming that isInited is what lets a later load go ahead, which still has to be checked in the entry point.

The leftovers matter even without a retry. The achievement popup reads achievementInfos, and the battle and level-up popups call CheckAchievement, which probably walks the same table. They would treat the partial set as the complete one. After the change they find no achievements following a failed load, which is a visible difference, but a more honest one than an arbitrary cut-off at the bad row.

The simplest alternative is to clear achievementInfos at the start of each load. That makes a retry work, but a failed load still leaves partial rows behind until someone tries again. Catching the exception and clearing would cover both, yet it adds a rethrow path for something a local table gives for free. Skipping bad rows would hide a data mistake, so the exceptions should keep reaching the caller. I therefore group the rows in a local dictionary and move the groups over once the loop has finished. I fill the existing dictionary instead of replacing it, so anyone who took a reference to achievementInfos before loading still sees the data arrive. The grouping also becomes a single TryGetValue, since the second ContainsKey check only repeats the first. The comment on int.Parse has to say what a failure now leaves behind.

A test should pass in a table with a bad cell after at least one good row, expect the exception, and check that achievementInfos is empty. It should then load a valid table and check that every ID and step is present. A second case with a repeated step for one ID should behave the same way, with an ArgumentException. Because the manager is reached through a shared Instance, these cases need one that has not loaded successfully yet. A valid table must still give the same groups, ordered by step.

@@ -101,13 +101,17 @@
 
     void SetCsvData(string[,] grid)
     {
+        // Rows are gathered here first, so a load that throws leaves achievementInfos untouched
+        // and a later load can start clean.
+        SortedDictionary<int, SortedList<int, AchievementInfo>> loaded = new SortedDictionary<int, SortedList<int, AchievementInfo>>();
+
         // The second array index is the row; row 0 is the header and is skipped.
         for (int i = 1; i < grid.GetUpperBound(1); i++)
         {
             int t = 0;
             AchievementInfo info = new AchievementInfo();
-            // int.Parse throws on a blank or non-numeric cell, which stops the load partway and
-            // leaves isInited false.
+            // int.Parse throws on a blank or non-numeric cell, which abandons the whole load: no
+            // row reaches achievementInfos and isInited stays false.
             info.achievementID = int.Parse(grid[t, i]);                 // 업적 ID
             // The double increment skips column 1, so the previous achievement ID is read from
             // column 2.
@@ -148,21 +152,21 @@
             t++;
 
             SortedList<int, AchievementInfo> sortedList;
-            if (achievementInfos.ContainsKey(info.achievementID))
-            {
-                sortedList = achievementInfos[info.achievementID];
-            }
-            else
+            if (!loaded.TryGetValue(info.achievementID, out sortedList))
             {
                 sortedList = new SortedList<int, AchievementInfo>();
-                if (!achievementInfos.ContainsKey(info.achievementID))
-                {
-                    achievementInfos.Add(info.achievementID, sortedList);
-                }
+                loaded.Add(info.achievementID, sortedList);
             }
 
             // SortedList.Add throws if the same achievement ID already has this step.
             sortedList.Add(info.step, info);
+        }
+
+        // Every row was read, so the groups can be published. The existing dictionary is filled
+        // rather than replaced, so references taken before the load stay valid.
+        foreach (KeyValuePair<int, SortedList<int, AchievementInfo>> pair in loaded)
+        {
+            achievementInfos[pair.Key] = pair.Value;
         }
 
         isInited = true;
